The colour column assumes every cell holds a GisGridColorRule. A cell without one, such as DBNull, makes painting or editing fail with a bare null reference, as does replacing the rule while the colour box is open. Commit and EndEditing hide the failure but leave the box stuck open. Such cells should paint as empty, refuse editing, and let an open box close, dropping the chosen colour. EndEditing should always close the box and pass unexpected failures to its caller. A grid not bound to a DataTable should get an error naming the column and actual source.

The column reads a cell through GetColumnValueAtRow, casts the result with as, and uses it at once. That is fine while every cell holds a GisGridColorRule, but the cast gives null for anything else, and the next member access fails. Five places do this: Commit, Edit, EndEditing, OnCellContentsChanged and Paint. Each ends differently, so one odd cell value shows up as several unrelated symptoms, and none of them tells the user or the developer what is actually wrong.

The commonest odd value is probably DBNull, since a DataTable cell that has not been filled in holds it. With DBNull.Value in the cell, Paint computes its rectangle, gets null for rule, and throws a NullReferenceException on rule.ForegroundColor. An exception during painting is a harsh answer to an empty cell, because one bad row can spoil the drawing of the whole grid. An empty cell has an obvious picture, namely no colour at all.

Edit has the same flaw, and its own comment admits that a value which is not a rule throws there. By then it has already stored the new source and rowNum, and on the first use it has also put the combo box into the grid. So the failure comes halfway through opening an editor. I want to know whether there is a rule before touching anything, and simply not open the box when there is none.

Commit and EndEditing go wrong the other way. They meet the same null, but the failure is swallowed: Commit returns false and the box stays visible, and EndEditing returns normally with the box still open. For Commit, false probably keeps the grid on that cell, so the user cannot move on until the edit is cancelled, with no hint why. For EndEditing it is worse, because the caller asked for editing to end and it has not.

OnCellContentsChanged is the least obvious case. If code sets the current cell to DBNull while the box is open, the handler reads the cell, gets null and throws on the colour comparison. ColumnChanged handlers run inside the assignment to the row, so the exception lands in whichever code wrote the value, although that code did nothing wrong. The box should close instead, because the thing it was editing has gone.

I could add a null check after each cast, but that leaves the other half of the problem: the row itself may be gone. A CurrencyManager throws IndexOutOfRangeException when asked for an index beyond its list, and reading a deleted or detached row raises a DataException of some kind. For this column those cases mean the same as a missing rule. One private lookup, TryGetRule, can answer the question for all five places and keep them agreeing.

I keep that lookup narrow on purpose. It treats a null source, those two exception types and a value of the wrong type as no rule, and nothing else. A column whose mapping cannot be resolved raises InvalidOperationException from the framework, and that is a setup mistake which should stay loud. Catching Exception there would turn a misconfigured column into a grid of blank cells, which is harder to diagnose than the present failure.

For Commit, the question is what to return when there is no rule. Returning false with the box hidden would be the worst mix, since the grid would refuse to move with nothing on screen to explain it. Returning false with the box open is today's trap. There is nowhere to store the colour, so I drop it, hide the box and let Commit report success, so that the user can leave the cell. When a rule is present, its ForegroundColor is still set in place and the box hides afterwards, as now.

EndEditing has no result to report through, so swallowing everything leaves its caller ignorant. I hide the box in a finally block, so it closes whatever happens, and let anything TryGetRule does not recognise go up to the caller. That is a visible difference for a caller, but a colour that could not be stored for an unexpected reason should not vanish without a word. Missing rules and vanished rows are ordinary outcomes and do not throw.

One case needs care here. Callers do create this style with just a MappingName, and they call EndEditing, possibly before any Edit. At that point this.source is still null, and the combo box may well report itself as visible, because a control without a parent reports its own flag. Today the blanket catch hides the resulting argument exception. The null test on source in TryGetRule keeps that call quiet, so removing the catch does not turn a harmless call into a failure.

The first Edit also has a data source problem. It adds the box to the grid, casts DataSource to DataTable, and dereferences the result. With a DataSet bound, parentTable stays null, the event hookup throws a null reference, and the box is already in the grid; a further attempt goes down the same path. I check the source before adding the control and throw an InvalidOperationException. For a column mapped to Color over a DataSet, the message names 'Color' and System.Data.DataSet, which says what to fix.

Supporting a DataView or a DataSet would be another way out, but OnCellContentsChanged compares against parentTable.Rows by the grid's current row index, so table and grid order are tied together there. Widening the accepted sources is a feature with its own questions, and refusing clearly is enough for now. The rule check comes first in Edit, so a cell without a rule just stays closed, even on an unsupported source; the message appears on the first cell that could really be edited.

In Paint, a cell without a rule fills the swatch rectangle with backgroundColor, which by its name is the ordinary cell fill. I still fill it rather than skip it, because the swatch is drawn in every mode and skipping could leave old pixels behind. For a cell 100 wide with a widthIndentation of 16, the same 84 pixels are painted either way, only in a different colour. A cell whose rule is red still paints red, as it does at present.

A test should hold a table with one rule and one DBNull cell. Painting both should not throw; editing the DBNull cell should leave the box hidden; setting the open cell to DBNull should close the box and let the assignment finish. EndEditing on a style that was never edited should return quietly, and after a normal edit the rule should carry the chosen colour. A last case binds a DataSet and checks that the message names the column and the type, and that no combo box joins the grid's controls.

@@ -5,7 +5,8 @@
  * ForegroundColor. Commit and EndEditing write the chosen colour into the rule object itself and
  * hide the box, while Abort only hides it. Paint fills the cell with the rule's colour beside a
  * drop-down triangle, whose pixel offsets the constructor scales for high-DPI mode. The column
- * also registers with the IdleManager and re-raises the combo box's drop-down events.
+ * also registers with the IdleManager and re-raises the combo box's drop-down events. A cell that
+ * holds no rule is painted as empty and cannot be edited.
  */
 using System.Data;
 using System.Drawing;
@@ -128,10 +129,13 @@
 				if (this.colorComboBox.Visible)
 				{
 					// The rule in the cell is changed in place; the cell itself is never
-					// reassigned. If the cell is not a GisGridColorRule, the assignment throws,
-					// Commit returns false and the box stays visible.
-					GisGridColorRule rule = this.GetColumnValueAtRow(source, rowNum) as GisGridColorRule;
-					rule.ForegroundColor = this.colorComboBox.Color;
+					// reassigned. If the cell holds no rule there is nowhere to store the colour,
+					// so it is dropped and the box closes, which lets the user leave the cell.
+					GisGridColorRule rule;
+					if (this.TryGetRule(source, rowNum, out rule))
+					{
+						rule.ForegroundColor = this.colorComboBox.Color;
+					}
 					this.colorComboBox.Visible = false;
 				}
 
@@ -150,25 +154,41 @@
 			// to be writable.
 			if (!this.DataGridTableStyle.DataGrid.ReadOnly && !this.ReadOnly && !readOnly)
 			{
-				// The first Edit adds the combo box to the grid and hooks ColumnChanged once. The
-				// cast expects a DataTable data source.
+				// A cell without a rule has no colour to edit, so the box is not opened for it.
+				GisGridColorRule rule;
+				if (!this.TryGetRule(source, rowNum, out rule))
+				{
+					this.colorComboBox.Visible = false;
+					return;
+				}
+
+				// The first Edit adds the combo box to the grid and hooks ColumnChanged once. Only
+				// a DataTable can be hooked; any other source is refused before the box is added.
 				if (this.parentTable == null)
 				{
+					// get geometry table to listen event on
+					object dataSource = this.DataGridTableStyle.DataGrid.DataSource;
+					DataTable table = dataSource as DataTable;
+					if (table == null)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Colour column '{0}' can only be edited when the grid's DataSource is a DataTable, but it is {1}.",
+							this.MappingName,
+							(dataSource == null ? "null" : dataSource.GetType().FullName)));
+					}
+
 					// at this time, parentDataGridTableStyle, and colorComboBox collection of the dataGrid come across
 					this.DataGridTableStyle.DataGrid.Controls.Add(this.colorComboBox);
 
-					// get geometry table to listen event on
-					this.parentTable = this.DataGridTableStyle.DataGrid.DataSource as DataTable;
+					this.parentTable = table;
 					this.parentTable.ColumnChanged += new
 						DataColumnChangeEventHandler(this.OnCellContentsChanged);
 				}
 
 				this.source = source;
 				this.rowNum = rowNum;
-				// Preloads the combo box with the rule's colour; a cell value that is not a rule
-				// throws here.
-				Color color = (this.GetColumnValueAtRow(source, rowNum) as GisGridColorRule).ForegroundColor;
-				this.colorComboBox.Color = color;
+				// Preloads the combo box with the rule's colour.
+				this.colorComboBox.Color = rule.ForegroundColor;
 				this.colorComboBox.Bounds = bounds;
 				this.colorComboBox.Visible = true;
 				this.colorComboBox.Focus();
@@ -176,25 +196,58 @@
 		}
 
 		/// <summary>
-		/// Same write-back as Commit but through the row and source stored by Edit. Any exception
-		/// is swallowed, so a failure leaves the box open.
+		/// Same write-back as Commit but through the row and source stored by Edit. The box is
+		/// closed whatever happens. Nothing is stored when there is no rule or no Edit has run;
+		/// any other failure reaches the caller.
 		/// </summary>
 		public void EndEditing()
 		{
+			if (this.colorComboBox.Visible)
+			{
+				try
+				{
+					GisGridColorRule rule;
+					if (this.TryGetRule(this.source, this.rowNum, out rule))
+					{
+						rule.ForegroundColor = this.colorComboBox.Color;
+					}
+				}
+				finally
+				{
+					this.colorComboBox.Visible = false;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Finds the rule in a cell. Returns false when there is none to work with: no source yet,
+		/// a row that has left the list or the table, or a cell value that is not a rule. Other
+		/// failures, such as a column that is not mapped, still throw.
+		/// </summary>
+		private bool TryGetRule(CurrencyManager source, int rowNum, out GisGridColorRule rule)
+		{
+			rule = null;
+			if (source == null)
+			{
+				return false;
+			}
+
 			try
 			{
-				if (this.colorComboBox.Visible)
-				{
-					GisGridColorRule rule = this.GetColumnValueAtRow(this.source, this.rowNum) as GisGridColorRule;
-					rule.ForegroundColor = this.colorComboBox.Color;
-					this.colorComboBox.Visible = false;
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-		#endregion
+				rule = this.GetColumnValueAtRow(source, rowNum) as GisGridColorRule;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				// The list no longer reaches this row number.
+			}
+			catch (DataException)
+			{
+				// The row has been deleted or detached from its table.
+			}
+
+			return rule != null;
+		}
 
 		/// <summary>
 		/// Updates the combo box from the cell's new value while the combo box is open
@@ -209,8 +262,14 @@
 					this.DataGridTableStyle.DataGrid.CurrentRowIndex < this.parentTable.Rows.Count &&
 					e.Row == this.parentTable.Rows[this.DataGridTableStyle.DataGrid.CurrentRowIndex])
 				{
-					GisGridColorRule rule = this.GetColumnValueAtRow(this.source, this.rowNum) as GisGridColorRule;
-					if (rule.ForegroundColor != this.colorComboBox.Color)
+					GisGridColorRule rule;
+					if (!this.TryGetRule(this.source, this.rowNum, out rule))
+					{
+						// The rule being edited is gone, so close the box rather than throw into
+						// the code that changed the cell.
+						this.colorComboBox.Visible = false;
+					}
+					else if (rule.ForegroundColor != this.colorComboBox.Color)
 					{
 						this.colorComboBox.Color = rule.ForegroundColor;
 					}
@@ -293,11 +352,10 @@
 			}
 
 			// The swatch covers the cell minus widthIndentation on the right, such as 84 of 100
-			// pixels, leaving the triangle visible. It is drawn in every mode and needs the cell
-			// to hold a GisGridColorRule.
+			// pixels, leaving the triangle visible. It is drawn in every mode; a cell without a
+			// GisGridColorRule shows the background colour there instead.
 			rec = new Rectangle(bounds.X, bounds.Y, bounds.Width - this.widthIndentation, bounds.Height);
-			rule = this.GetColumnValueAtRow(source, rowNum) as GisGridColorRule;
-			brush = new SolidBrush(rule.ForegroundColor);
+			brush = new SolidBrush(this.TryGetRule(source, rowNum, out rule) ? rule.ForegroundColor : backgroundColor);
 
 			g.FillRectangle(brush, rec);
 			brush.Dispose();
